A profit report filter whose start date falls after its end date is accepted silently, so a mistyped range can pass for a real period. Callers should be able to call EnsureValidDateRange on the filter and get a clear error stating both dates. Setting the dates must keep working as today.

FilterModel holds StartDate and EndDate as two plain auto-properties. Nothing relates one to the other, so a filter running from 31 May 2024 to 1 May 2024 is as acceptable as the right way round. A query over such a range probably matches nothing, and the user would then see zeros that look like a quiet month, not a mistake in the input. The filter is the one type that holds both ends, so it is the natural owner of the rule and of the wording of the error.

The tempting place for the check is the setters, but that would punish correct code. In an object initializer StartDate may be assigned while EndDate is still its default of 0001-01-01, and moving an existing filter from May to July passes through a moment where the new start is later than the old end. I therefore leave both properties alone and add an explicit EnsureValidDateRange, to be called once the filter is filled in. InvalidOperationException fits because the fault lies in the object's state, not in an argument. A comment on StartDate says that the order is not checked on assignment and points to the method.

With 2024-05-31 and 2024-05-01 both at midnight, today the filter simply carries the values. With the new method, calling it throws "Profit report start date 2024-05-31 00:00:00 is later than end date 2024-05-01 00:00:00." I include the time because a range can be inverted within one day, and I format with the invariant culture because some Arabic cultures use a different default calendar, which would change the year printed. Equal dates pass, as does a filter with neither date set; a real start with an unset end is rejected, and the message shows year 0001.

The check has no effect until it is called, so the business layer still has to call it before it queries; that remains to be wired up separately. A test should pin down the ordered, equal and inverted cases, both dates in the message under a non-Gregorian culture, and that assigning the dates in either order never throws.

@@ -64,6 +64,10 @@
 	public class FilterModel
 	{
 
+		/// <summary>
+		/// Not compared with EndDate when set, so the two can be assigned in any order;
+		/// EnsureValidDateRange checks them together.
+		/// </summary>
 		public DateTime StartDate { get; set; }
 
 		public DateTime EndDate { get; set; }
@@ -82,6 +86,20 @@
 		/// Pre-expanded department scope.
 		/// </summary>
 		public IReadOnlyCollection<Guid> DepartmentIds { get; set; }
+
+		/// <summary>
+		/// Call once both dates are set. Throws InvalidOperationException stating both dates when
+		/// StartDate is later than EndDate; equal dates are accepted.
+		/// </summary>
+		public void EnsureValidDateRange()
+		{
+			if (this.StartDate <= this.EndDate)
+				return;
+
+			// Invariant, so the dates do not follow the calendar of the current culture.
+			throw new InvalidOperationException(FormattableString.Invariant(
+				$"Profit report start date {this.StartDate:yyyy-MM-dd HH:mm:ss} is later than end date {this.EndDate:yyyy-MM-dd HH:mm:ss}."));
+		}
 
 
 	}
